The Show buttons in the config panel mix up downloads that overlap. If a second config is requested before the first one arrives, the first can be handed on under the second one's name, so a production config may be presented as the test one. Every downloaded config must be reported under the name it was requested with. The panel should also list the downloads still running below its buttons and let the user cancel any of them. A failure message should say which config failed, and another download's success must not wipe it.

The panel remembers what a download is for in a single string field, downloadName. Download overwrites it on every call, and OnXmlDownloaded reads it back when a result arrives. Between those two moments nothing ties the result to the request. The field's own comment admits this: a finished download is reported under the name from the latest call, which is not necessarily the call that produced it.

Take Show Production Config followed by Show Test Config before the first result is in. The first press sets downloadName to PRODUCTION, the second sets it to TEST. If the production result then arrives, the present lines raise CampaignDownloadedEvent with TEST as the name, the production URL and the production config. The name and the content contradict each other. PMTesterGUI subscribes ShowDownloadedCampaign to that event, so a wrong name probably ends up in front of whoever is checking the config, which defeats the purpose of an inspection panel.

The status line has a related weakness. Success sets status to the empty string whatever it currently says. Suppose the test download fails with the error "timeout" while the production one is still going. The line reads "Download failed: timeout", without saying which config it concerns, and as soon as production succeeds the message vanishes. The user is left with one result and no sign that the other went wrong.

The cause in both cases is that per-request state lives in fields shared by all requests. So I want an object per request. It holds the name and the URL, and it also owns its PMXmlDownloader. A result coming from that component can then only belong to that request, and no lookup is needed when it arrives.

I consider two smaller remedies first. The callbacks carry a URL, so a dictionary from URL to name looks tempting. But the custom field accepts any text, including the very address behind one of the other buttons, and then two names share one key. It would also depend on the downloader handing back exactly the string it was given, which I would have to check.

The other remedy is a queue that lets one download run at a time. That keeps the single downloader, but one slow request would hold up everything behind it, and one that never reports would block the panel for good. Today a new press always calls DownloadXml immediately, and I want to preserve that. Separate downloaders keep requests independent, at the price of one short-lived component each. PMXmlDownloader is already added with AddComponent, so several on one object should probably be fine; whether the class keeps static state or forbids duplicates is worth a look before merging.

The order inside Download matters. The request goes into the list and sets the status text before DownloadXml is called. If the downloader were to report synchronously, for instance on an address it rejects at once, the finishing code would still find the request and remove it. With the reverse order, a finished request would be added afterwards and its row would stay. If DownloadXml throws, the exception travels out as it does now, and the row that remains can be cancelled by hand.

Success, failure and cancellation all go through one method. It unsubscribes both handlers, destroys the downloader component and takes the request off the list. Unsubscribing is what makes a cancel reliable: Unity only destroys the component at the end of the frame, and a result slipping in before that must not reach the event. It also means that finished downloaders do not pile up on the game object after many presses.

The same method decides about the status line. It clears the line only when the text is still the "Downloading" message for this request's URL. With a single download the user therefore sees what they see today: the message while it runs and an empty line on success. In the mixed example the line becomes "TEST download failed: timeout", and when production succeeds the text no longer matches, so it stays. Two running requests for the same URL would share the message, and the first to finish would clear it, but the remaining one is still visible as a row.

For the overlapping example, the new code creates one request named PRODUCTION and one named TEST. Whichever order the results arrive in, the production config is passed on as PRODUCTION and the test config as TEST. The URL argument of the event is still the one the downloader reports, and the event signature does not move, so the existing subscription compiles and receives the same kinds of values as before.

The list of running downloads goes at the very bottom of the panel, just before EndArea. Putting it right under the status label would be closer to the eye, but each new row would push all the buttons down, and a quick second tap could land on a different button from the one intended. At the bottom the existing controls keep their places. Each row has the name, the URL and a Cancel button that takes only the width it needs.

Cancelling from inside the drawing loop changes the list being walked. I loop by index, close the horizontal group first, then finish the request and leave the loop. The rows after it are drawn again on the next pass. A foreach that carried on after the removal would throw on its next step, and leaving before the group is closed would unbalance the layout. Cancelling raises no event, since there is no config to hand on, and it clears the status only under the same matching rule.

The per-request class sits inside the panel class and stays private, because nothing else needs it. It uses named methods for its handlers instead of lambdas, so the same methods can be removed again later without my having to store delegates. Its callbacks just pass themselves and the result to the panel, where the log line and the event call stay. The file header and the comment on the old name field both describe the present arrangement, so they have to be brought into line.

A test should hold two downloads open and complete them in both orders, checking that each name arrives with its own config. It should also fail one and then complete the other, expecting the named failure to remain in the status. Cancelling the first of two should produce no event for it, while the second still reports under its own name. Finally, a single successful download should leave the status empty, the list empty and no PMXmlDownloader on the object once the frame has ended.

@@ -5,7 +5,8 @@
  * from the local parameter "xmlUrl" with the given suffix appended. Load buttons refresh the live
  * config through PluginManager and write the outcome to status. Start buttons store the config for
  * later starts through PlatformPluginManager. Show buttons download a config with a
- * PMXmlDownloader and pass it on through CampaignDownloadedEvent as PRODUCTION, TEST or CUSTOM.
+ * PMXmlDownloader of its own and pass it on through CampaignDownloadedEvent as PRODUCTION, TEST or
+ * CUSTOM. Running downloads are listed below the buttons, each with a Cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,10 @@
 		private string status = string.Empty;
 		private string customUrl = string.Empty;
 		/// <summary>
-		/// Only one name is kept, so a finished download is reported under the name from the latest
-		/// Download call.
-		/// </summary>
-		private string downloadName;
-		private PMXmlDownloader downloader;
+		/// Downloads that have not finished yet, in the order they were started. Each carries its own
+		/// name, so a result is always reported under the name it was requested with.
+		/// </summary>
+		private readonly List<ConfigDownload> downloads = new List<ConfigDownload>();
 
 		public void ShowConfigEditorGUI(string testConfigSuffix, float topRatio)
 		{
@@ -126,6 +126,21 @@
 			if (GUILayout.Button("Show Config From Url") && customUrl != string.Empty)
 			{
 				Download("CUSTOM", customUrl);
+			}
+			// The rows come last so that a new one does not move the buttons above.
+			for (int i = 0; i < downloads.Count; i++)
+			{
+				ConfigDownload download = downloads[i];
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(download.Name + ": " + download.Url);
+				bool cancelled = GUILayout.Button("Cancel", GUILayout.ExpandWidth(false));
+				GUILayout.EndHorizontal();
+				if (cancelled)
+				{
+					// Finish shortens the list, so the remaining rows wait for the next pass.
+					Finish(download);
+					break;
+				}
 			}
 			GUILayout.EndArea();
 		}
@@ -154,32 +169,92 @@
 
 		private void Download(string name, string url)
 		{
-			// The downloader component is created and subscribed on first use and reused for every
-			// later download.
-			if (downloader == null)
-			{
-				downloader = gameObject.AddComponent<PMXmlDownloader>();
-				downloader.XmlDownloadedEvent += OnXmlDownloaded;
-				downloader.XmlDownloadFailedEvent += OnXmlDownloadFailed;
-			}
-			downloadName = name;
-			status = "Downloading " + url;
-			downloader.DownloadXml(url);
-		}
-
-		private void OnXmlDownloaded(string url, Dictionary<string, string> config)
-		{
-			status = string.Empty;
+			ConfigDownload download = new ConfigDownload(this, name, url);
+			// Listed before it starts, so that even an immediate result finds it in the list.
+			downloads.Add(download);
+			status = download.StatusText;
+			download.Start();
+		}
+
+		/// <summary>
+		/// Ends a download that succeeded, failed or was cancelled; it reports nothing afterwards.
+		/// </summary>
+		private void Finish(ConfigDownload download)
+		{
+			download.Stop();
+			downloads.Remove(download);
+			// Any other message, such as the failure of another download, stays on screen.
+			if (status == download.StatusText)
+			{
+				status = string.Empty;
+			}
+		}
+
+		private void OnXmlDownloaded(ConfigDownload download, string url, Dictionary<string, string> config)
+		{
+			Finish(download);
 			if (PMLogger.DEBUG) PMLogger.Log("PMConfigEditorGUI : downloaded " + url, this);
 			if (CampaignDownloadedEvent != null)
 			{
-				CampaignDownloadedEvent(downloadName, url, config);
-			}
-		}
-
-		private void OnXmlDownloadFailed(string url, string error)
-		{
-			status = "Download failed: " + error;
+				CampaignDownloadedEvent(download.Name, url, config);
+			}
+		}
+
+		private void OnXmlDownloadFailed(ConfigDownload download, string error)
+		{
+			Finish(download);
+			status = download.Name + " download failed: " + error;
+		}
+
+		/// <summary>
+		/// One requested download. It has a downloader component to itself, so whatever that
+		/// component reports can only belong to this request.
+		/// </summary>
+		private class ConfigDownload
+		{
+			public string Name { get; private set; }
+			public string Url { get; private set; }
+
+			private readonly PMConfigEditorGUI owner;
+			private readonly PMXmlDownloader downloader;
+
+			public ConfigDownload(PMConfigEditorGUI owner, string name, string url)
+			{
+				this.owner = owner;
+				Name = name;
+				Url = url;
+				downloader = owner.gameObject.AddComponent<PMXmlDownloader>();
+				downloader.XmlDownloadedEvent += OnDownloaded;
+				downloader.XmlDownloadFailedEvent += OnDownloadFailed;
+			}
+
+			public string StatusText
+			{
+				get { return "Downloading " + Url; }
+			}
+
+			public void Start()
+			{
+				downloader.DownloadXml(Url);
+			}
+
+			public void Stop()
+			{
+				// Destroy takes effect at the end of the frame, so the handlers are removed first.
+				downloader.XmlDownloadedEvent -= OnDownloaded;
+				downloader.XmlDownloadFailedEvent -= OnDownloadFailed;
+				Destroy(downloader);
+			}
+
+			private void OnDownloaded(string url, Dictionary<string, string> config)
+			{
+				owner.OnXmlDownloaded(this, url, config);
+			}
+
+			private void OnDownloadFailed(string url, string error)
+			{
+				owner.OnXmlDownloadFailed(this, error);
+			}
 		}
 	}
 }
